While an import runs, the progress bar shows a percentage and whatever text the import reports, but nothing about how much longer it will take. With a large file the user cannot tell whether to wait or come back later.

Show an estimate of the time left next to the reported text, based on the speed of the current run. It should appear only once there is enough progress to judge by, and never while the import is still being prepared. An import whose progress starts partway must not get a falsely short estimate. The closing texts stay as they are.

UpdateProgress takes a value and a text from the factory, clamps the value to the range 0 to 100 and copies the text unchanged into ProgressBarText. No time is kept anywhere in that path, so the bar can say how far the import is but not how fast it moves. The view binds the text of its progress bar one way to ProgressBarText, so anything I add to that string reaches the user without touching the control.

The two ingredients of an estimate are already at hand in this callback: the percentage and the moment it arrives. What is missing is a reference point. I keep a Stopwatch and the first percentage that the import itself reports, and derive the time left from the ground covered since then. A Stopwatch suits this better than subtracting wall clock times, because a clock adjustment during a long import does not disturb it.

The obvious formula, elapsed time multiplied by what remains and divided by the current percentage, assumes that the run starts at 0. I do not want to rely on that. The import takes a starting row, and whether the factory counts its percentage from that row or from the top of the file still has to be checked. Measuring from the first reported value is right in both cases, so the answer does not matter for the estimate. If a later value falls below the first one, for instance because the factory begins a new pass, I take that lower value as the new reference and restart the timer.

The preparing step probably reports through the same callback, and its speed says nothing about the speed of the rows. So the timer starts only right before ImportAsync is called, and the helper returns the text untouched whenever the timer is not running. The finally block stops it, which covers a finished import, a stopped one and an exception alike, and leaves the next attempt to begin its preparation without a running timer. The first percentage is cleared at the same point where the timer starts, so a second import cannot inherit the reference of the first.

Early figures are noisy, so I hold the estimate back until five seconds have passed since the first report and at least one percent has been gained. At 100 there is nothing left to estimate and the plain text stands. I also round coarsely: whole minutes rounded up, hours and minutes above that, and a fixed phrase below one minute. Counting seconds would suggest a precision that whole percentage steps cannot give, and the label would jump with every report.

Take an import that first reports 0 and, 27 seconds later, reports 20 with the text "Row 200". Today the bar reads "Row 200". With the estimate, 27 seconds for 20 percent leaves 108 seconds for the other 80, so it reads "Row 200 - about 2 min left". Now take one that first reports 50 and reaches 60 after 20 seconds. Ten percent in 20 seconds leaves 80 seconds for the remaining 40, again shown as about 2 minutes, whereas the simple formula would promise roughly 13 seconds.

The callback runs on the factory's worker thread and only the bound properties are set on the UI thread. I work out the clamped percentage and the full text before handing over, so the elapsed time belongs to the value being reported and not to the moment the UI gets round to it. The local function then merely assigns two finished values. The clamping itself is the same expression as before. If the text is null or empty, the estimate stands alone without a dangling separator, and if no estimate applies, the caller's text passes through exactly as it came.

I considered adding the total duration to "Import complete" and "Import stopped" as well. I leave it out, because ImportAsync probably also offers its log to the user before it returns, and the time a dialog stays open would then count as import time. Those two texts and the final value of 100 therefore stay as they are. A separate bindable property for the time left is another option, but the view would need a new label for it, while the bar's text is already bound.

The estimate is refreshed only when the factory reports, so it stands still between two reports. That is acceptable for a figure in minutes, and a ticking timer on the UI side would add more machinery than it is worth. The longer string has to fit the bar, which is worth a look in the control.

A test with a fake factory should pin down that text reported during preparation is passed through, that the first report of the import and any report inside the first five seconds carry no estimate, and that a later one does. It should include a run that begins at 50, a report at 100, an empty text, and a second import on the same view model. Since the timer is real, such a test has to wait a little over five seconds or check only the quiet cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
@@ -25,6 +26,11 @@
         private string _progressBarText;
         private bool _isImportEnabled;
 
+        // Less time than this says too little about the speed of the import.
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch _importTimer = new Stopwatch();
+        private int? _firstPercent;
+
         #endregion
 
         #region constructor
@@ -113,6 +119,10 @@
                     return;
                 }
 
+                // Only the import itself is timed, not the preparing.
+                _firstPercent = null;
+                _importTimer.Restart();
+
                 // Rows are numbered from 1.
                 var isCompleted = await _importFactory.ImportAsync(Math.Max(1, _generalSettings.StartingImportRow));
                 ProgressBarValue = 100;
@@ -125,6 +135,7 @@
             }
             finally
             {
+                _importTimer.Stop();
                 IsImportEnabled = true;
             }
         }
@@ -132,6 +143,49 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Adds the estimated time left to the text of the factory. The text is returned as it is
+        /// while preparing, and as long as there is too little progress to judge the speed by.
+        /// </summary>
+        private string AddTimeLeft(int percent, string text)
+        {
+            if (!_importTimer.IsRunning)
+            {
+                return text;
+            }
+
+            // The first value need not be 0, so the speed is measured from there.
+            if (_firstPercent == null || percent < _firstPercent.Value)
+            {
+                _firstPercent = percent;
+                _importTimer.Restart();
+                return text;
+            }
+
+            var percentDone = percent - _firstPercent.Value;
+            var elapsed = _importTimer.Elapsed;
+            if (percentDone == 0 || percent == 100 || elapsed < MinTimeForEstimate)
+            {
+                return text;
+            }
+
+            var timeLeft = FormatTimeLeft(TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percentDone));
+            return string.IsNullOrEmpty(text) ? timeLeft : $"{text} - {timeLeft}";
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+
+            var minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+            return minutes < 60
+                ? $"about {minutes} min left"
+                : $"about {minutes / 60} h {minutes % 60} min left";
+        }
 
         /// <summary>
         /// Called by the factory from its worker thread; the bound bar is updated on the UI
@@ -139,10 +193,14 @@
         /// </summary>
         private void UpdateProgress(int value, string text)
         {
+            // Worked out before the thread changes, so the elapsed time belongs to this value.
+            var percent = Math.Max(0, Math.Min(100, value));
+            var displayText = AddTimeLeft(percent, text);
+
             void Update()
             {
-                ProgressBarValue = Math.Max(0, Math.Min(100, value));
-                ProgressBarText = text;
+                ProgressBarValue = percent;
+                ProgressBarText = displayText;
             }
 
             if (ParentControl != null)
